When a play run goes wrong, the failure says almost nothing. A run that never quits reports only that a condition was false. A logged exception dumps the whole output with no hint of which typed command caused it. Asking for a block past the end gives a bare index error. If the vendor stand-in is not built or starts badly, the failure does not say so. Each failure should name the scene, the data folder and the command involved, and lay out the printed blocks under the commands that printed them. The checks themselves must stay as strict as they are now.

`Run.Of` starts the example with a scene and pipes in the commands followed by "quit". It reads all of standard output and cuts it into blocks at every "\n> ". Block 0 is whatever came before the first prompt, and block i follows the i-th typed line. Three checks guard the run. `Assert.True(p.WaitForExit(60000))` has no message. `Assert.DoesNotContain("[Exception]", text)` fails by printing the entire raw output. The indexer `this[int i] => Blocks[i]` throws the list's own out-of-range error. None of the three names the scene, the data folder or the command involved. Someone reading a failed test has to count prompts by hand in the raw dump to learn which command threw.

Take a run of "Sence03" with "wait 3.5" followed by a tap command, where the tap logs an exception. Today the failure is xunit's does-not-contain message, which holds the full text. After the change it reads "Sence03 logged an exception during command 2 (…the tap line…)", then the scene and data folder, then each block under a "---" header naming the start, each command, and quit. A test that asks `r[9]` of a run with only four blocks now gets an ArgumentOutOfRangeException that says there is no block 9. The message gives how many blocks the scene printed for how many commands, and includes the same layout.

To label blocks, the run has to remember its scene and the command lines. I store both on `Run` next to `Data`, as `Scene` and `Commands`. The commands are split from `commands.Trim()` on '\n', which is exactly what goes to standard input before "quit". So block i, for i from 1 to the number of commands, belongs to command i, and the block after those belongs to quit. For an empty command string this gives one empty command. That is faithful too, because the process really does receive an empty line before "quit". Any further block, which is probably never printed, gets the neutral label "block i". One private helper builds the label and another lays out the whole run. Both are instance members, so the static `Of` can call them on the run it builds.

I keep the exception check exactly as strict. It becomes `Blocks.FindIndex` over blocks that contain "[Exception]", asserted to be below zero. The blocks are substrings of the text, cut at "\n> " and trimmed only at the end. "[Exception]" contains neither a newline nor "> ", so no split can break it apart. The text therefore contains it exactly when some block does. I use `Assert.True` with a message rather than reaching for a newer assertion, because `Assert.True` is already used in this file. The message is built only when something was found, so a passing run costs one scan.

For the timeout message to show anything, the blocks have to exist before `WaitForExit` is asserted. So I fill them right after `ReadToEnd` returns. That order is safe: `ReadToEnd` already waited for the stream to close, and splitting the text has no side effect on the process. The 60000 ms limit stays, and the message states it as 60 s.

The indexer keeps returning `Blocks[i]` for every valid index. Only an index out of range behaves differently, and it still throws `ArgumentOutOfRangeException`, now with the parameter, the value and a readable message. Callers that read `r[9]` or count `Blocks` get the same values as before. `Output`, `Prefs`, `NewData` and `Picture` are untouched. The comment on the indexer gains a note that the final block is the closing quit. That was already true, and it explains the label.

In `Vendor`, the server DLL path is assembled from the build folder. If the stub has not been built, `Process.Start` still launches dotnet, which complains and exits. `ReadLine` then returns null or an error line, and `Assert.Contains` fails with no clue why. I add an `Assert.True(File.Exists(dll), …)` that names the expected path. I also replace the `Contains` check with an equivalent `Assert.True` on the first line. Its message names the stand-in's URL and quotes that first line, or says there was none. `Assert.Contains` with a null actual fails, and so does the null test in the new condition, so nothing is loosened.

The edge cases are a run with no output at all, where `Blocks` holds one empty block labelled the start, and a failing command whose text contains parentheses. Labels only quote the command, so both read fine. No stored format, protocol or argument changes, and the vendor and proxy setup is the same.

A test should pin down that a command which logs an exception fails with a message naming that command's position and text. It should also check that an out-of-range index on a short run reports the block count rather than a bare index. Existing tests should pass unchanged, since every assertion still accepts exactly what it accepted before.

@@ -16,11 +16,26 @@
 public class Run
 {
     public string Data;
+    public string Scene;
+    public string[] Commands = new string[0];
     public List<string> Blocks = new List<string>();
     public string Output => string.Join("\n", Blocks);
 
-    /// <summary>What command i (1 is the first; 0 the start) printed.</summary>
-    public string this[int i] => Blocks[i];
+    /// <summary>What command i (1 is the first; 0 the start; the last block is the closing quit) printed.</summary>
+    public string this[int i] => i >= 0 && i < Blocks.Count ? Blocks[i]
+        : throw new ArgumentOutOfRangeException(nameof(i), i,
+            $"no block {i}: {Scene} printed {Blocks.Count} block(s) for {Commands.Length} command(s)\n{Report()}");
+
+    /// <summary>Names block i for a failure message: the start, a typed command, or the closing quit.</summary>
+    string Label(int i) =>
+        i == 0 ? "the start"
+        : i <= Commands.Length ? $"command {i} ({Commands[i - 1]})"
+        : i == Commands.Length + 1 ? "quit"
+        : $"block {i}";
+
+    /// <summary>The whole run laid out for a failure message, each block under what printed it.</summary>
+    string Report() =>
+        $"scene {Scene}, data {Data}\n" + string.Join("\n", Blocks.Select((b, i) => $"--- {Label(i)}\n{b}"));
 
     public Dictionary<string, string> Prefs => File.ReadAllLines(Path.Combine(Data, "PlayerPrefs.txt"))
         .Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[2]);
@@ -29,7 +44,7 @@
 
     public static Run Of(string scene, string commands, Vendor vendor = null, string data = null, string screen = "960x640")
     {
-        var run = new Run { Data = data ?? NewData() };
+        var run = new Run { Data = data ?? NewData(), Scene = scene, Commands = commands.Trim().Split('\n') };
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\" {scene} --data \"{run.Data}\" --screen {screen}")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
@@ -41,9 +56,10 @@
         p.StandardInput.Write(commands.Trim() + "\nquit\n");
         p.StandardInput.Close();
         string text = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
         run.Blocks.AddRange(("\n" + text).Split("\n> ").Select(b => b.TrimEnd()));
-        Assert.DoesNotContain("[Exception]", text);
+        Assert.True(p.WaitForExit(60000), $"{scene} did not quit within 60 s\n{run.Report()}");
+        int thrown = run.Blocks.FindIndex(b => b.Contains("[Exception]"));
+        Assert.True(thrown < 0, thrown < 0 ? "" : $"{scene} logged an exception during {run.Label(thrown)}\n{run.Report()}");
         return run;
     }
 
@@ -73,9 +89,12 @@
         probe.Stop();
         var bin = new DirectoryInfo(AppContext.BaseDirectory);
         string dll = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs/VendorServer/bin", bin.Parent.Name, "net10.0/VendorServer.dll");
+        Assert.True(File.Exists(dll), $"the vendor stand-in is not built; expected {dll}");
         var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --latest {latest}") { RedirectStandardOutput = true });
         AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-        Assert.Contains("latest version", p.StandardOutput.ReadLine());
+        string first = p.StandardOutput.ReadLine();
+        Assert.True(first != null && first.Contains("latest version"),
+            $"the vendor stand-in at {Url} did not announce its latest version; its first line was {first ?? "(none: it exited)"}");
         p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 }
